A SeparationBar can be marked collapsable, but clicking it never changes its collapsed state, so every host has to write its own click handler to flip Collapsed. Add an opt-in property, ToggleOnClick, off by default, that makes a left click on a collapsable bar switch Collapsed. Click handlers should already see the new state. Bars that don't opt in must behave as they do today.

The bar keeps two related flags, _IsCollapsable and _Collapsed, and the comment on the first says it outright: the value is stored only and nothing in the class reacts to it. Both renderers check IsCollapsable, and at least the default one picks an up or down glyph from Collapsed, so the bar looks like something you can click. The click itself does nothing to that state, and a host that wants the obvious behaviour has to subscribe and flip the property by hand.

I want the bar to do this itself, but only on request. If IsCollapsable alone switched it on, any host that already flips Collapsed in its own Click handler would see the value flipped twice and end up where it started. That is why there is a separate ToggleOnClick, false by default and marked with that default so the designer has no reason to write it out. The existing test that builds a bar with IsCollapsable and Collapsed both true never sets the new property, so it gets what it gets now.

The place to hook in is OnClick, not OnMouseUp, where only the pressed state is cleared. A mouse up can follow a press that was dragged off the bar, whereas Windows Forms raises Click only for a completed click. Click does fire for other buttons too, so I look at the event arguments: when they are MouseEventArgs, only the left button counts, and when they carry no mouse data, as with a click raised from code, I treat it as an ordinary activation. The toggle runs before base.OnClick, so a subscriber reading Collapsed gets the value that now applies. I assign through the Collapsed property instead of the field, since its setter is probably what requests the repaint.

Take a bar with IsCollapsable true and Collapsed false. Today a left click leaves Collapsed false. With ToggleOnClick true, the same click makes it true, and a later separate click makes it false again. A right click leaves it false, and so does a left click when IsCollapsable is false. In each of these cases base.OnClick still runs, so subscribers are notified as before. A quick double click switches the bar once, because Windows Forms reports the second press as DoubleClick rather than Click; I accept that for a header bar.

The comment on _IsCollapsable stops being true once OnClick reads the field, so it has to say so. Tests should pin down the default of false, the toggle in both directions, the unchanged value for a right click and for a bar that is not collapsable, and that a Click subscriber sees the new Collapsed value.

@@ -15,10 +15,11 @@
     {      
         private Decorator _Decorator;
         /// <summary>
-        /// Stored only; nothing in this class reacts to it.
+        /// Within this class only OnClick reacts to it, and only while ToggleOnClick is set.
         /// </summary>
         private bool _IsCollapsable;//Collapsable是可折叠的
         private bool _Collapsed;//Collapsed是折迭
+        private bool _ToggleOnClick;
         private bool _IsHovered;
         /// <summary>
         /// Set on any mouse button and cleared only on MouseUp; a pointer leaving while held keeps
@@ -87,6 +88,23 @@
             this.Invalidate();
         }
 
+        /// <summary>Raises the Click event.</summary>
+        protected override void OnClick(EventArgs e)
+        {
+            // Click fires for every mouse button, but only the left one toggles. A click raised
+            // from code carries no mouse data and counts as a left click.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            bool isLeftClick = mouse == null || mouse.Button == MouseButtons.Left;
+
+            // Toggled before the base handler, so Click subscribers read the new Collapsed value.
+            if (this._ToggleOnClick && this._IsCollapsable && isLeftClick)
+            {
+                this.Collapsed = !this._Collapsed;
+            }
+
+            base.OnClick(e);
+        }
+
         /// <summary>Raises the Resize event.</summary>
         protected override void OnResize(EventArgs eventargs)
         {            
@@ -204,6 +222,18 @@
             }
         }
  
+        /// <summary>
+        /// Gets or sets a value indicating whether a left click switches Collapsed. Has no effect
+        /// unless IsCollapsable is true. Default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ToggleOnClick
+        {
+            // Leave this off when a Click handler already switches Collapsed itself.
+            get { return this._ToggleOnClick; }
+            set { this._ToggleOnClick = value; }
+        }
+
         /// <summary>Gets a value indicating whether IsHovered.</summary>
         internal bool IsHovered { get { return this._IsHovered; } }
 
